The LIST command silently ignores tag names it does not know. If someone filters on "red, nosuch", the second name disappears and the listing is narrowed by "red" alone. If every name is mistyped, the filter runs with no names at all. Either way the user gets an answer to a question they did not ask, with no hint of the slip.

LIST should name each unknown tag and print no devices in that case. A filter with no names in it, such as a lone comma, should also be reported instead of listing devices. Stray commas beside valid names should stay harmless.

The filter text goes through one chain: split on commas, trim, look up with `tagsRegistry.GetTag`, drop the nulls, keep each tag's `Name`. The comment above the chain says outright that names yielding null are dropped without any message. That is the cause of the problem. Once `WhereNotNull` has run, nothing remembers that the user typed something the registry could not resolve, so no later step can report it.

Take " red , nosuch" with only "red" registered. Today the chain yields an array holding just "red", and the devices are filtered on that as if "nosuch" had never been typed. With the new lines, "red" resolves, "nosuch" is collected as unknown, the command prints `Unknown tag "nosuch".` and returns before any filtering. The user can see which word to correct.

The worse case is "nosuch" alone. Today `capture.tags` ends up as an empty array, and `slot.HasTags` is asked about no names at all. What it answers for an empty array still has to be checked. If it tests that every given name is present, it probably says yes for each device, and a mistyped filter prints the whole directory. If it tests for any name, nothing passes and the user is led to think no device has the tag. Neither is a good reply to a typo, and stopping before the filter means I don't have to depend on which one it is.

I considered printing a warning and still filtering on the names that did resolve. That keeps more of today's output, but the listing would still answer a different question from the one typed, and the warning could scroll away above a long run of devices. Putting the unknown name into the filter as typed is no better: it would probably give an empty result that looks just like a valid tag no device carries. Refusing the whole filter is stricter, but retyping one word is cheap and the result is never misleading.

Blank entries need their own rule, because a trailing comma is not a misspelled tag. For "red," the split gives "red" and an empty string. Today the empty string goes to `GetTag` and is probably dropped as null. Simply reporting every failed lookup would turn this harmless input into a complaint about a tag with no name. So I skip entries that are empty after trimming before any lookup, and "red," still filters on "red" alone.

Skipping blanks leaves the input with nothing but commas or spaces. It has no unknown names, yet it has no names to filter on either, so it would bring back the empty array. I treat it as a failure of its own and print `No tag names given.`. Falling back to the unfiltered listing is tempting, but the argument was supplied, so the user meant to narrow the output. Leaving the argument out altogether never enters this branch, and that path does not change.

The resolution has outgrown a LINQ chain, since it now sorts names into two groups and may end the command. I move it into a private `TryResolveTags` that fills the array and returns whether it can be used, having already printed the reason when it cannot. `List` then needs only one check and an early return. The helper collects all unknown names before printing, so two typos show up in one run, and it reports a name typed twice only once. It still takes the registry's `Name` rather than the typed text, because that is what the present filter matches on. The two collections need `System.Collections.Generic`.

Two comments have to follow. The header promises one line per device or a single message when nothing matches, which is no longer the full range of outcomes. The summary on `TagsFilter` can now state that the stored names are never empty, which is worth recording for whoever next reads `HasTags`. Elsewhere in the program this manager is built from its two registries and its `SortStore` is added as a command; both keep their shape, so that code needs nothing.

Tests should pin down the output for one known tag, a known tag beside an unknown one, two unknown tags, a repeated unknown tag, "red,", and a lone comma. The mixed case matters most: it should print the unknown name and no device line, even when some device carries "red". A run without the argument should also confirm that the full listing still appears.

@@ -1,8 +1,9 @@
 /*
  * Provides the LIST command, which prints every logical device with its address and tags. The
  * output can be narrowed to devices carrying given tags. Tag names typed by the user are trimmed
- * and resolved through the global tags registry before filtering. The result is one line per
- * device, or a single message when nothing matches.
+ * and resolved through the global tags registry before filtering. A name the registry does not
+ * know, or a filter holding no name at all, is reported instead of listing any devices. Otherwise
+ * the result is one line per device, or a single message when nothing matches.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Domains;
@@ -10,6 +11,7 @@
 using PRIRORA.SolraLor.Tagging;
 using PRIRORA.UtilsLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Holds the resolved tag names so that Matches can be passed as a method group to Where; a
-        /// device passes when slot.HasTags returns true for the stored names.
+        /// device passes when slot.HasTags returns true for the stored names. By the time Matches
+        /// is used there is always at least one name.
         /// </summary>
         class TagsFilter {
             public string[] tags;
@@ -43,16 +46,11 @@
             var matching = logicalsRegistry.AllLogicalDeviceDomains.ToArray();
             if (args.GetValueForArgument(TagsArg, out string _tags)) {
                 var capture = new TagsFilter();
-                // Names for which GetTag yields null are dropped without any message, so " red ,
-                // nosuch" looks up "red" and "nosuch" and filters only on whatever resolves. Each
-                // resolved tag contributes its registry Name, not the typed text.
-                capture.tags = _tags
-                    .Split(',')
-                    .Select(t => t.Trim())
-                    .Select(tagsRegistry.GetTag)
-                    .WhereNotNull()
-                    .Select(t => t.Name)
-                    .ToArray();
+                // Filtering on only part of what was typed would mislead, so nothing is listed
+                // then. TryResolveTags has already told the user why.
+                if (!TryResolveTags(_tags, out capture.tags)) {
+                    return;
+                }
                 matching = matching.Where(capture.Matches)
                     .ToArray();
             }
@@ -79,5 +77,36 @@
                 Console.WriteLine($"\"{ld.Name}\" [{ld.Address}] {tags.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Turns the typed, comma separated filter into registry tag names. Blank entries, such as
+        /// the one after a trailing comma, are skipped. Returns false, with the reason already
+        /// printed, when any name is unknown or when there is no name at all.
+        /// </summary>
+        bool TryResolveTags(string typed, out string[] names) {
+            var resolved = new List<string>();
+            var unknown = new List<string>();
+            foreach (var name in typed.Split(',').Select(t => t.Trim())) {
+                if (name.Length == 0) {
+                    continue;
+                }
+                var tag = tagsRegistry.GetTag(name);
+                if (tag != null) {
+                    // The registry Name is used for filtering, not the typed text.
+                    resolved.Add(tag.Name);
+                }
+                else if (!unknown.Contains(name)) {
+                    unknown.Add(name);
+                }
+            }
+            names = resolved.ToArray();
+            foreach (var name in unknown) {
+                Console.WriteLine($"Unknown tag \"{name}\".");
+            }
+            if (unknown.Count == 0 && resolved.Count == 0) {
+                Console.WriteLine("No tag names given.");
+            }
+            return unknown.Count == 0 && resolved.Count > 0;
+        }
     }
 }
